The Bearer policy test covers a missing token, a wrong key, an expired token and a missing claim. It does not cover a token that is not valid yet, a header value that is not a token at all, or the scheme name in the Authorization header. The test should also pin down those cases.

The `Get` helper in the policy test always puts the token under the literal scheme "Bearer". Nothing checks how the server treats the scheme part of the header. The `Token` helper already sets a window: `NotBefore` is `expiresInMinutes - 20` from now and `Expires` is `expiresInMinutes` from now. Only the default and the expired case (-10) are used, so the start of that window is never tested. A string that is not a JWT is also never sent.

I want to leave `Token` as it is, because it can already build a not-yet-valid token. With `expiresInMinutes: 30` the window runs from 10 to 30 minutes ahead. The expired case already relies on lifetime validation, so a token whose start lies 10 minutes ahead should probably be rejected with 401 as well. That start is beyond the usual allowed clock skew. Only the comment above `Token` needs a sentence for this value.

For the scheme, `Get` gets an optional `scheme` parameter that defaults to "Bearer". Every existing call keeps sending exactly what it sends today. I considered building the header inline at each new assertion instead, but that would repeat the request setup that `Get` already wraps.

The new assertions cover four cases:
- The same valid token sent under "bearer" in lower case should still return 200, because the bearer handler probably compares the scheme without regard to case.
- The same valid token sent under "Basic" should return 401, because the bearer handler ignores it and the request stays anonymous.
- "not-a-token" should return 401, because it cannot be read as a token.
- `Token(settings.GUID, expiresInMinutes: 30)` should return 401.

For example, `Get(Token(settings.GUID))` still sends "Bearer <token>" and expects OK. `Get(Token(settings.GUID), "Basic")` sends "Basic <token>" and expects Unauthorized. No existing assertion changes or loosens.

@@ -32,7 +32,8 @@
         // Builds a token with issuer, audience and claim name all taken from settings.claim,
         // signed with HMAC-SHA256 over the UTF-8 bytes of key. With the default of 10 minutes it
         // is valid from 10 minutes ago to 10 minutes ahead; with -10 the window runs from 30 to 10
-        // minutes ago, so it has already expired.
+        // minutes ago, so it has already expired; with 30 it runs from 10 to 30 minutes ahead, so
+        // it is not valid yet.
         string Token(string key, bool withClaim = true, int expiresInMinutes = 10) => new JsonWebTokenHandler().CreateToken(new SecurityTokenDescriptor
         {
             Issuer = settings.claim,
@@ -42,10 +43,11 @@
             Claims = withClaim ? new Dictionary<string, object> { [settings.claim] = "true" } : null,
             SigningCredentials = new SigningCredentials(new SymmetricSecurityKey(Encoding.UTF8.GetBytes(key)), SecurityAlgorithms.HmacSha256)
         });
-        async Task<HttpStatusCode> Get(string token)
+        // Sends the token under the given authorization scheme, Bearer unless told otherwise.
+        async Task<HttpStatusCode> Get(string token, string scheme = "Bearer")
         {
             var request = new HttpRequestMessage(HttpMethod.Get, "/time");
-            if (token != null) request.Headers.Authorization = new("Bearer", token);
+            if (token != null) request.Headers.Authorization = new(scheme, token);
             return (await client.SendAsync(request)).StatusCode;
         }
 
@@ -56,6 +58,14 @@
         Assert.Equal(HttpStatusCode.Unauthorized, await Get(Token(Guid.NewGuid().ToString())));
         Assert.Equal(HttpStatusCode.Unauthorized, await Get(Token(settings.GUID, expiresInMinutes: -10)));
         Assert.Equal(HttpStatusCode.Forbidden, await Get(Token(settings.GUID, withClaim: false)));
+
+        // A token that is not valid yet, a string that is no token at all, or a valid token sent
+        // under another scheme is not authenticated either. The scheme name itself is matched
+        // regardless of case.
+        Assert.Equal(HttpStatusCode.Unauthorized, await Get(Token(settings.GUID, expiresInMinutes: 30)));
+        Assert.Equal(HttpStatusCode.Unauthorized, await Get("not-a-token"));
+        Assert.Equal(HttpStatusCode.Unauthorized, await Get(Token(settings.GUID), "Basic"));
+        Assert.Equal(HttpStatusCode.OK, await Get(Token(settings.GUID), "bearer"));
     }
 
     [Fact]
